For the same limits, the percent range read gives different answers depending on ParameterType. The double result ignores Minimum, so the low end of a 200 to 1200 range does not read as zero, while the integer result does honour it. Raw values under Minimum are not limited either, and can come out negative. Both result types should agree apart from rounding and stay between zero and ScalingFactor. A positive Minimum that Maximum does not exceed describes no range, so the raw value should come back untouched. Plain division by ScalingFactor should be decided in one place, with its results unchanged.

The range branch has two formulas for one job. When ParameterType is set, it divides the raw value by Maximum and multiplies by ScalingFactor, never looking at Minimum. When ParameterType is empty, it subtracts Minimum, divides by the width between the limits and then multiplies. ParameterType is supposed to pick the kind of number that comes back, but here it also picks the arithmetic, and only the integer side does what a range with a lower limit promises.

The difference is easy to work out. With Minimum 200, Maximum 1200, ScalingFactor "100" and a raw value of 700, the integer path computes 500 / 1000 * 100 and returns 50. The double path computes 700 / 1200 * 100 and returns about 58.33. At the bottom of the range, raw 200 gives 0 as an integer and about 16.67 as a double. The two only coincide at the top, or when Minimum is 0.

The second gap is the lower end. Only values above Maximum are pulled back before scaling. In the same range, raw 100 gives -10 on the integer path, because 100 - 200 is negative, and about 8.33 on the double path, which looks like a perfectly ordinary reading. Neither is useful for a value meant to lie between zero and ScalingFactor. Since the branch already limits an overshoot, limiting an undershoot the same way is the consistent choice.

I could patch the double line so that it subtracts Minimum too, and add a second check beside the existing one. That would fix today's numbers but leave two copies of the formula side by side, which is exactly how they came to differ. I prefer one private method that limits the raw value at both ends and returns the scaled double, with the branch only deciding whether to store that double or round it. Then 700 gives 50 for both kinds, 100 gives 0 for both, and 1300 counts as 1200 and gives 100 for both.

For the formula I keep the integer path's expression as it stands, including its conversions to single and double, rather than moving everything to double. When Minimum is 0, subtracting it changes nothing and the width is Maximum itself, so a double definition that starts at 0 goes through the same arithmetic as now: raw 500 with Maximum 1000 and ScalingFactor "100" is still 50.0. The integer path keeps Convert.ToInt16 as well, so its rounding and the type stored in result.Value stay the same, as does the overflow for a scaled result too large for that type.

Honouring Minimum on the double path brings in a case it avoids today: limits with no width. If both are 500, the integer path at raw 500 already computes 0 / 0, and Convert.ToInt16 throws an OverflowException on the resulting NaN. The double path currently escapes because it divides by Maximum alone, but with the shared formula it would store NaN. Reversed positive limits do not throw, yet once the raw value is cut to Maximum, which then lies below Minimum, the result means nothing.

So the branch should require Maximum to be above Minimum, not merely above 0. Together with a Minimum of 0 or more, that already implies a positive Maximum, so the condition gets no longer. A definition that now fails it has a positive Minimum, which the division conditions do not accept, so it reaches the final return with the base value intact. The method already treats other unusable limits that way. It does alter the double result for such definitions: raw 250 with both limits at 500 and ScalingFactor "100" gives 50 today and will give 250. I accept that, because 50 there is an accident of ignoring Minimum.

The division side has the same shape of problem without the wrong numbers yet. The branch for a negative Minimum repeats the arithmetic of the branch for two zero limits, as its own comment admits. The two conditions sit next to each other in the chain, so I can join them with an or and keep a single body. I leave the text round trip and the rounding in that body alone; changing them could move a last digit or the outcome for a huge quotient, and nothing here calls for that.

One detail must survive the join. A Minimum of 0 with a positive Maximum falls past the range branch when there is no value, and today the later branch picks it up; converting a null value gives 0, so the result is 0 for an ordinary non-zero factor. The joined condition therefore keeps Minimum at or below 0 rather than strictly below it.

The comments have to follow the behaviour. The remark that only the top is clamped and the one saying Minimum is not subtracted both become false, the heading comment should say that the range path has one calculation, and the closing comment needs the new unmatched case. The class name and constructor stay, since PercentCommandDefinitionRTSModbus selects this command by its name as a string.

Tests should run each input with ParameterType both set and empty. For 200 to 1200 with "100", raw 100, 200, 700, 1200 and 1300 should give 0, 0, 50, 100 and 100. A Minimum of 0 needs its own cases: raw 500 of 1000 stays 50, while raw -50 moves from -5 to 0, a visible effect of the new lower limit. Equal and reversed positive limits should return the raw value. For division, raw 235 with "10" should still give 23.5 as a double, under zero limits and under -100 to 100 alike.

@@ -3,7 +3,8 @@
  * definition's Minimum, Maximum, ScalingFactor and ParameterType; only result.Value is rewritten.
  * Minimum and Maximum choose between mapping onto a range and plain division by ScalingFactor,
  * which is a string parsed under the current culture. A non-empty ParameterType gives a double
- * result and an empty one an integer.
+ * result and an empty one an integer; on the range path both come from one calculation, with
+ * the raw value first limited to Minimum..Maximum.
  */
 using System;
 
@@ -29,37 +30,48 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Limits a raw value to Minimum..Maximum and maps it onto 0..ScalingFactor, unrounded.
+        /// Maximum must be above Minimum.
+        /// </summary>
+        private static double MapOntoRange(object rawValue, CompositeIntegerCommandDefinitionRTSModbus definition)
+        {
+            // With limits 200 and 1200 a raw 100 counts as 200 and a raw 1300 counts as 1200.
+            if (Convert.ToInt32(rawValue) > definition.Maximum)
+            {
+                rawValue = definition.Maximum;
+            }
+            else if (Convert.ToInt32(rawValue) < definition.Minimum)
+            {
+                rawValue = definition.Minimum;
+            }
+
+            // Minimum 200, Maximum 1200, ScalingFactor "100" and raw 700 give 500 / 1000 * 100 = 50.
+            return (Convert.ToSingle(rawValue) - definition.Minimum) / Convert.ToSingle(definition.Maximum - definition.Minimum) * Convert.ToDouble(definition.ScalingFactor);
+        }
+
         protected override ItemValueResult GetItemValueResult(CompositeIntegerCommandDefinitionRTSModbus compositeIntDataItemDef)
         {
             ItemValueResult result = base.GetItemValueResult(compositeIntDataItemDef);
 
-            if ((compositeIntDataItemDef.Minimum >= 0) && (compositeIntDataItemDef.Maximum > 0) && (result != null) && (result.Value != null) && !string.IsNullOrEmpty(compositeIntDataItemDef.ScalingFactor))
+            if ((compositeIntDataItemDef.Minimum >= 0) && (compositeIntDataItemDef.Maximum > compositeIntDataItemDef.Minimum) && (result != null) && (result.Value != null) && !string.IsNullOrEmpty(compositeIntDataItemDef.ScalingFactor))
             {
-
-
-                // Only the top of the range is clamped: with Maximum 1000 a raw 1200 becomes 1000
-                // and so scales to the full ScalingFactor.
-                if (Convert.ToInt32(result.Value) > compositeIntDataItemDef.Maximum)
-                {
-                    result.Value = compositeIntDataItemDef.Maximum;
-                }
+                double scaled = MapOntoRange(result.Value, compositeIntDataItemDef);
                 if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType))
                 {
-                    // This path divides by Maximum alone and does not subtract Minimum: raw 500,
-                    // Maximum 1000 and ScalingFactor "100" give 50.0.
-                    result.Value = (Convert.ToDouble((Convert.ToSingle(result.Value) / Convert.ToSingle(compositeIntDataItemDef.Maximum)) * Convert.ToDouble(compositeIntDataItemDef.ScalingFactor)));
+                    result.Value = scaled;
                 }
                 else
                 {
-                    // Minimum 200, Maximum 1200, ScalingFactor "100" and raw 700 give 500 / 1000 *
-                    // 100 = 50; Convert.ToInt16 rounds a fractional result to the nearest integer.
-                    result.Value = Convert.ToInt16(((Convert.ToSingle(result.Value) - compositeIntDataItemDef.Minimum) / Convert.ToSingle(compositeIntDataItemDef.Maximum - compositeIntDataItemDef.Minimum) * Convert.ToDouble(compositeIntDataItemDef.ScalingFactor)));
+                    // Convert.ToInt16 rounds a fractional result to the nearest integer.
+                    result.Value = Convert.ToInt16(scaled);
                 }
             }
-             else if ((compositeIntDataItemDef.Minimum == 0) && (compositeIntDataItemDef.Maximum == 0) && !string.IsNullOrEmpty(compositeIntDataItemDef.ScalingFactor))
+            else if ((((compositeIntDataItemDef.Minimum == 0) && (compositeIntDataItemDef.Maximum == 0)) || ((compositeIntDataItemDef.Minimum <= 0) && (compositeIntDataItemDef.Maximum > 0))) && !string.IsNullOrEmpty(compositeIntDataItemDef.ScalingFactor))
             {
-                // Both limits at 0 mean plain division, e.g. raw 235 with ScalingFactor "10" gives
-                // 23.5 on the double path.
+                // Both limits at 0, or a negative Minimum with a positive Maximum, mean plain
+                // division, e.g. raw 235 with ScalingFactor "10" gives 23.5 on the double path.
+                // A Minimum of 0 with a positive Maximum only gets here when there is no value.
                 if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType))
                 {
                     double temp;
@@ -76,26 +88,9 @@
                     result.Value = tempInt;
                 }
             }
-            else if ((compositeIntDataItemDef.Minimum <= 0) && (compositeIntDataItemDef.Maximum > 0) && !string.IsNullOrEmpty(compositeIntDataItemDef.ScalingFactor))
-            {
-                // A Minimum of 0 or more is handled by the first branch when a value is present,
-                // so this branch mainly serves a negative Minimum and divides exactly as the
-                // zero-limit branch does.
-                if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType))
-                { 
-                  double temp;
-                  double.TryParse(Convert.ToString(Convert.ToDouble(result.Value) / Convert.ToDouble(compositeIntDataItemDef.ScalingFactor)), out temp);
-                  result.Value = temp;
-                }
-                else
-                {
-                    int tempInt;
-                    int.TryParse(Convert.ToString(Math.Round(Convert.ToDouble(result.Value) / Convert.ToDouble(compositeIntDataItemDef.ScalingFactor))), out tempInt);
-                    result.Value = tempInt;
-                }
-            }
-            // With an empty ScalingFactor, a Maximum below 0, or a Maximum of 0 with a nonzero
-            // Minimum, no branch matches and the base result is returned unchanged.
+            // With an empty ScalingFactor, a Maximum below 0, a Maximum of 0 with a nonzero
+            // Minimum, or a positive Minimum that Maximum does not exceed, no branch matches and
+            // the base result is returned unchanged.
             return result;
         }
     }
